Typing goes wrong in KeyMapper whenever more than one key is down. If two character keys go down between two calls to GetChar, only one of them is ever returned and the other is lost. If a key is still held while the next one is pressed, both keep repeating and their characters interleave. Every new press should come out exactly once, one character per call. Only the most recently pressed character key should repeat, and an older held key should stay quiet until it is pressed again. A single held key must keep its current repeat rate.

GetChar takes a snapshot of the keyboard and returns one char. Inside, it walks every key from GetPressedKeys, and each key that has a character and is not suppressed assigns its character to the same local, c. So with several keys eligible in one call, the last assignment wins and the earlier ones vanish.

That would be harmless if the losing key got another chance, but it does not. Its timestamp in suppressed is refreshed in the same pass, whether or not its character survived. On the next call it looks like a key that has already produced output, and the ms < supressMS test skips it. If the user lets go before supressMS has passed, the character is gone for good.

Take A and B going down between two calls, with the default supressMS of 200 and A coming first in GetPressedKeys. Under the present code the first call sets c to 'a', overwrites it with 'b', stamps both keys and returns 'b'. A call 16 ms later skips both and returns '\0'. The 'a' never appears. Even if both stay down past 200 ms, they fall due together and 'b' wins again.

The second problem comes from the same loop: every held key has its own repeat clock. Suppose A goes down at 0 ms, B at 100 ms, and both stay down. With calls landing close to the due times, the present code gives 'a' at 0, 'b' at 100, 'a' again at about 200, 'b' at about 300, and so on. Anyone who types with overlapping keys can get a stray repeat of the earlier letter after the later one. An ordinary keyboard does not do that; there the newest key takes over the repeat.

Both faults come from treating a new press and a repeat as the same event. They need different rules: a new press must never be dropped, while a repeat is disposable and belongs to one key only. The suppressed table already tells them apart, because an entry exists only while its key stays down. A pressed key without an entry is a new press, so I need no second record of the previous keyboard state.

For the presses I use a Queue<char> called pending. Each newly pressed key puts its character there, and GetChar hands out one per call. The obvious alternative is to return a string or a list, but LevelEditPhase already holds a KeyMapper, and changing the return type would probably break its reading of a single char. Another option is to leave the losing key unstamped so that it is picked up next time, but then a key released before the next call is still lost. The queue keeps the signature and survives a quick release.

The character is looked up when the press is noticed, not when it is returned. If Shift is down as A and B arrive and is released before the second call, both still come out in upper case, which matches what the user pressed. A repeat, in contrast, uses the table chosen for the current call, so holding A and then adding Shift turns the repeats into 'A', as it does today.

For the repeat I keep a single nullable key, repeatKey. Each new press that has a character takes it over. Keys mapped to '\0', such as Shift, must not take it over, otherwise touching a modifier would silence a held letter. They still get a timestamp, so they count as seen. I use Keys? because "no key is repeating" is then a plain null and needs no special member of the enum.

When the repeating key is released, repeatKey becomes null and nothing repeats until another press. I considered handing the repeat back to an older key that is still down, but that would bring back part of the stray output I want to remove: after a short overlap, the first letter could start again. I test the key against the KeyboardState directly instead of doing it in the loop over released entries. suppressed is a public field, and if someone cleared it while the key was up, that loop would never see the key.

A repeat is considered only when pending is empty. This settles two cases. A key that has just gone down cannot also repeat in the same call, which matters when supressMS is 0 because the elapsed time is then never below the limit. Repeats also cannot pile up behind waiting presses, so the queue grows only by real key presses and a held key leaves no tail of characters after release.

With the new code, the first example returns 'a' on the first call and 'b' on the second, after which only B repeats, once 200 ms have passed since its press was noticed. The staggered example gives 'a' at 0, 'b' at 100, 'b' at about 300 and 'b' at about 500, with no second 'a'. A single key held alone behaves as before: with calls at 0, 100 and 210 ms it emits, stays quiet, and emits again.

Two limits remain. A snapshot does not say which of two keys went down first, so characters noticed in the same call come out in GetPressedKeys order, which may not be the order of the fingers. And a caller that stops calling right after a double press leaves the second character waiting for its next call. At one call per update the queue drains almost at once, so I accept that and state the one-per-call rule in the doc comment. Whether the editor polls on every update while text is being entered still has to be checked.

The public surface stays compatible. The parameterless constructor, the two tables, suppressed and supressMS keep their names and types, and the default stays 200. What shifts slightly is the meaning of a timestamp: an older held key is no longer restamped, so its entry keeps the time of its press or last repeat. The comments on that field, on supressMS and on GetChar describe the old rules, and so does the header, so they have to change with the code.

Tests can build a KeyboardState from a list of keys and avoid sleeping by choosing supressMS. With a very large value, A and B together should give 'a', 'b' and then '\0'; an empty state passed after the first call should still give 'b'. With 0, the same pair held should give 'a', 'b', 'b', 'b', and releasing B while A stays down should then give '\0'. One more case should hold A, add LeftShift, and expect 'A' to keep repeating. Releasing and pressing A again should emit at once whatever supressMS is.

@@ -1,8 +1,10 @@
 /*
  * Turns the current keyboard state into at most one typed character, limiting how often a held key
  * repeats. The constructor builds unshifted and shifted character tables for every Keys value.
- * GetChar picks a table by the shift keys and uses the suppressed timestamps to limit repeats.
- * Those timestamps persist between calls, so it must be called with successive keyboard states.
+ * GetChar picks a table by the shift keys, queues a character for every new key press and hands
+ * the queue out one character per call. Only the most recently pressed key repeats while held.
+ * The queue, the repeating key and the suppressed timestamps persist between calls, so it must be
+ * called with successive keyboard states.
  */
 using System;
 using System.Collections.Generic;
@@ -27,22 +29,37 @@
         public Dictionary<Keys, char> ucmap;
 
         /// <summary>
-        /// Time each pressed key last produced output. An entry lasts only while the key stays
-        /// down.
+        /// Time each pressed key was first seen down, or last repeated if it has repeated since.
+        /// An entry lasts only while the key stays down, so a pressed key without an entry is a
+        /// new press.
         /// </summary>
         public Dictionary<Keys, DateTime> suppressed;
 
         /// <summary>
-        /// Minimum milliseconds between repeats of a held key. At 0 the ms &lt; supressMS test
-        /// never holds, so a held key repeats on every call.
+        /// Minimum milliseconds between repeats of the repeating key. At 0 the ms &lt; supressMS
+        /// test never holds, so that key repeats on every call that has no new press to return.
         /// </summary>
         public int supressMS = 200;
+
+        /// <summary>
+        /// Characters typed but not yet returned, oldest first. More than one waits here only
+        /// after several keys went down between two calls.
+        /// </summary>
+        private Queue<char> pending;
+
+        /// <summary>
+        /// The most recently pressed key that has a character, while it stays down; null when no
+        /// key repeats. Older held keys stay quiet until they are pressed again.
+        /// </summary>
+        private Keys? repeatKey;
 
         public KeyMapper()
         {
             lcmap = new Dictionary<Keys, char>();
             ucmap = new Dictionary<Microsoft.Xna.Framework.Input.Keys, char>();
             suppressed = new Dictionary<Keys, DateTime>();
+            pending = new Queue<char>();
+            repeatKey = null;
 
             // Every Keys value gets an entry in both tables, '\0' when it is not listed, so
             // lookups by key never miss.
@@ -128,18 +145,32 @@
         }
 
         /// <summary>
-        /// Returns the character for the pressed keys, or '\0' when none is pressed, all are mapped
-        /// to '\0' or all are still suppressed.
+        /// Returns the next typed character, or '\0' when no new press is waiting and no repeat is
+        /// due. Characters of keys that went down together are returned one per call, in
+        /// GetPressedKeys order, even if the keys are released in the meantime.
         /// </summary>
         public char GetChar(KeyboardState ks)
         {
-            char c = '\0';
             Dictionary<Keys, char> cmap = lcmap;
 
             // Either shift key switches the whole lookup to the shifted table for every pressed
             // key.
             if (ks.IsKeyDown(Keys.LeftShift) || ks.IsKeyDown(Keys.RightShift)) cmap = ucmap;
 
+            ForgetReleased(ks);
+            QueuePresses(ks, cmap);
+
+            // A repeat never waits behind real presses, so a held key cannot build up a backlog.
+            if (pending.Count == 0) QueueRepeat(cmap);
+
+            return pending.Count > 0 ? pending.Dequeue() : '\0';
+        }
+
+        /// <summary>
+        /// Drops the timestamps of keys that are up, and stops the repeat if its key is up.
+        /// </summary>
+        private void ForgetReleased(KeyboardState ks)
+        {
             // Released keys are collected first and removed afterwards, because a Dictionary
             // cannot be changed while its keys are enumerated. Clearing them lets the next press
             // emit at once.
@@ -153,33 +184,55 @@
                 suppressed.Remove(key);
             }
 
-            // Every pressed key with a character overwrites c, so with several keys down the last
-            // one in GetPressedKeys order wins. All of them still get their timestamps refreshed.
+            // Tested against ks and not in the loop above, because suppressed is public and may
+            // have lost the entry of this key.
+            if (repeatKey.HasValue && ks.IsKeyUp(repeatKey.Value)) repeatKey = null;
+        }
+
+        /// <summary>
+        /// Queues the character of every key that went down since the last call and makes the last
+        /// of them the repeating key.
+        /// </summary>
+        private void QueuePresses(KeyboardState ks, Dictionary<Keys, char> cmap)
+        {
             foreach (Keys key in ks.GetPressedKeys())
             {
-                // Always true, because the constructor added every Keys value. Mapped-to-'\0' keys
-                // still pass here but do not overwrite an earlier real character.
-                if (cmap.ContainsKey(key))
-                {
-                    if (suppressed.ContainsKey(key))
-                    {
-                        DateTime now = System.DateTime.Now;
-                        TimeSpan dt = now.Subtract(suppressed[key]);
-                        // Duration takes the absolute value, so a backward jump of the system
-                        // clock reads as elapsed time, not a negative gap.
-                        dt = dt.Duration();
-                        double ms = dt.TotalMilliseconds;
-                        // Example with the default 200: pressed at 0 ms it emits; a call at 100 ms
-                        // skips it; a call at 210 ms emits again.
-                        if (ms < supressMS) continue;
-                    }
-                    if (cmap[key] != '\0') c = cmap[key];
-                    // The stamp is refreshed only when the key was not skipped, so a held key
-                    // repeats about once per supressMS.
-                    suppressed[key] = System.DateTime.Now;
-                }
-            }
-            return c;
+                // A key with a timestamp was already down at an earlier call.
+                if (suppressed.ContainsKey(key) || !cmap.ContainsKey(key)) continue;
+
+                suppressed[key] = System.DateTime.Now;
+
+                // Keys without a character, such as shift, must not take the repeat away from a
+                // held character key.
+                if (cmap[key] == '\0') continue;
+
+                pending.Enqueue(cmap[key]);
+                repeatKey = key;
+            }
+        }
+
+        /// <summary>
+        /// Queues the character of the repeating key once supressMS has passed since its press or
+        /// its last repeat.
+        /// </summary>
+        private void QueueRepeat(Dictionary<Keys, char> cmap)
+        {
+            if (!repeatKey.HasValue) return;
+
+            Keys key = repeatKey.Value;
+            DateTime now = System.DateTime.Now;
+            TimeSpan dt = now.Subtract(suppressed[key]);
+            // Duration takes the absolute value, so a backward jump of the system clock reads as
+            // elapsed time, not a negative gap.
+            dt = dt.Duration();
+            double ms = dt.TotalMilliseconds;
+            // Example with the default 200: pressed at 0 ms it emits; a call at 100 ms skips it; a
+            // call at 210 ms emits again.
+            if (ms < supressMS) return;
+
+            // The table of the current call is used, so pressing shift changes a running repeat.
+            if (cmap[key] != '\0') pending.Enqueue(cmap[key]);
+            suppressed[key] = now;
         }
     }
 
